The managed wrapper can lose its native manager in the middle of a call. Every query reads `m_pManager` and hands it to native code, but nothing keeps the wrapper alive while that call runs. If the wrapper has no other live reference, the garbage collector may finalize it during the call, and the finalizer then deletes the native object that is still in use. This matters most for `CbrRead`, which reads a whole file. The wrapper should stay valid until each native call has returned, so that reads and queries cannot run on freed memory.

Each query here follows one shape. It loads the `m_pManager` field, passes the raw pointer to a `Module1` function such as `fas`, `far`, `faq`, `fap` or `fao`, and returns the result, sometimes wrapped. The class also has a finalizer that runs `Dispose(false)`, which calls `Module1.fat` and `delete` on the same pointer. Once the field has been read, nothing in these methods refers to `this` again. In optimised code the runtime may treat the object as unreachable from that point, even though the native call that uses its pointer has not finished.

That makes a real race. If a collection happens while `faq` is reading a file, and the wrapper has no other live reference, the finalizer can run on the finalizer thread. It frees the native manager while `faq` is still working on it. The caller gets memory corruption or a crash, not a status code. In a `using` block the variable stays live until the implicit `Dispose`, so the existing callers are safe. An expression like `new CCalBrepManagerCLI().CbrRead(path)` is not safe, and neither is a local that is last used in its final query call.

The standard remedy is `GC.KeepAlive(this)` placed after the native call has returned. It needs nothing new: `System` is already imported, and `GC.SuppressFinalize` is already used in `Dispose`. I prefer it to holding the pointer in a `SafeHandle` or a `HandleRef`. Those would change the type of `m_pManager`, and that field is `internal`, so other classes in the assembly may read it directly. Changing how the pointer is stored is a much larger change than the bug calls for.

In `GetSolidCount` and `GetKeyPlanCount` the call is currently returned directly. I store the count in a local, call `GC.KeepAlive(this)`, and then return the local. The returned values are exactly the same.

In `GetSolid` and `GetKeyPlan` the keep-alive goes right after the `far` or `fao` call, just ahead of the existing null-check comment. Only the native call itself needs protection, and building the `CCalBrepSolidCLI` or `CCalBrepKeyPlanCLI` wrapper does not touch the manager. Putting it there also means it runs whether the result is null or not. If it were inside the `if`, the null case would stay exposed. The null checks are unchanged, so out-of-range indices still return whatever `far` and `fao` report, which for indices 2 and -1 is null today.

`CbrRead` needs the most care, because it has two resources that must outlive `faq`: the wrapper and the unmanaged copy of the path. I wrap the call in try/finally. The finally block frees `pc` with `Marshal.FreeHGlobal` and then calls `GC.KeepAlive(this)`. The keep-alive therefore sits after the native call on both the normal path and the throwing path. A side effect is that the path buffer is now also freed when `faq` throws, where today it would leak. The comment claiming the buffer is freed only after the native call returns is still true, and I extend it to cover the keep-alive and the throwing path. The status code is still returned unchanged: 0 for a successful read and -1 for a missing file, as before.

Take `using (var mng = new CCalBrepManagerCLI()) mng.CbrRead(path)` on a valid path. Both today and afterwards it returns 0, and `GetSolidCount()` returns 2, because the `using` keeps `mng` alive. Now take `int r = new CCalBrepManagerCLI().CbrRead(path);`. Today the wrapper becomes collectable as soon as `m_pManager` and `pc` are loaded. A collection during `faq` can queue the finalizer, which runs `fat` and `delete` on the pointer `faq` is using, so `r` is undefined behaviour. Afterwards the wrapper stays reachable until the finally block. `r` is 0 for that path and -1 for a missing one, and finalization only happens later.

I leave the constructor alone. It does not touch `m_pManager` until `fau` returns, and it already frees the raw block when `fau` throws. `Dispose` is also left alone: it refers to `this` after the native calls, by setting `m_pManager` to null and calling `GC.SuppressFinalize(this)`, so the object stays reachable while they run.

There is a related weakness I am not addressing here. The solid and key-plan wrappers hold native pointers owned by the manager, so they can outlive it. Fixing that means changing those other classes, which is a separate change. The keep-alive covers only the duration of each call on this class. The header comment describes how queries use the pointer, so I add a sentence there saying the wrapper is kept reachable until each native call returns.

A deterministic test is hard, because the race depends on GC timing. A stress test can still pin it down. It would repeatedly call `new CCalBrepManagerCLI().CbrRead(path)` and `GetSolidCount()` on fresh, unreferenced instances, with `GC.Collect()` and `GC.WaitForPendingFinalizers()` running on another thread, and assert that every read returns 0 and every count is 2. The existing assertions should all still pass unchanged, including the null results for indices 2 and -1, the -1 returns for the missing and other paths, and the final explicit `Dispose`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native CCalBrepManager so managed code can read a file through it and list its solids
  * and key plans. The constructor allocates a native block, passes it to Module1.fau and keeps the
- * returned pointer in m_pManager. Every query passes that pointer to a Module1 function. Dispose
+ * returned pointer in m_pManager. Every query passes that pointer to a Module1 function and keeps
+ * the wrapper reachable until that call has returned, so the finalizer cannot release the native
+ * object while native code is still using it. Dispose
  * or the finalizer then releases it through Module1.fat and delete.
  */
 using System;
@@ -80,13 +82,21 @@
 		#endregion
         public unsafe int GetSolidCount()
 		{
-            return Module1.fas(m_pManager);
+            // Keep this wrapper reachable until the native call has returned, otherwise the
+            // finalizer may release m_pManager while fas is still using it.
+            int count = Module1.fas(m_pManager);
+            GC.KeepAlive(this);
+            return count;
 		}
 
         public unsafe CCalBrepSolidCLI GetSolid(int index)
         {
             CCalBrepSolidCLI hs = null;
             CCalBrepSolid* solid = Module1.far(m_pManager, index);                    
+
+            // The wrapper has to stay reachable until far has returned, or the finalizer could
+            // delete m_pManager underneath the native call.
+            GC.KeepAlive(this);
 
             // A null native result yields a null return instead of a wrapper around a null
             // pointer.
@@ -103,22 +113,38 @@
             // The path is copied into unmanaged memory, and the native status code is returned
             // unchanged.
             IntPtr pc = CalBrepWrap.Module1.StringToIntPtr(path);
-            int result = Module1.faq(m_pManager, (System.Char*)pc.ToPointer());
-            // The buffer is freed only after the native call returns, since that call reads from
-            // it.
-            Marshal.FreeHGlobal(pc);
+            int result;
+            try
+            {
+                result = Module1.faq(m_pManager, (System.Char*)pc.ToPointer());
+            }
+            finally
+            {
+                // The buffer is freed only after the native call returns, since that call reads
+                // from it, and it is freed as well when faq throws. Reading a file is the longest
+                // native call here, so the wrapper is kept reachable until it ends; otherwise the
+                // finalizer could release m_pManager while faq is still working on it.
+                Marshal.FreeHGlobal(pc);
+                GC.KeepAlive(this);
+            }
             return result;
         }
 
         public unsafe int GetKeyPlanCount()
         {
-            return Module1.fap(m_pManager);
+            // Same as GetSolidCount: the wrapper stays reachable until fap has returned.
+            int count = Module1.fap(m_pManager);
+            GC.KeepAlive(this);
+            return count;
         }
 
         public unsafe CCalBrepKeyPlanCLI GetKeyPlan(int index)
         {
             CCalBrepKeyPlanCLI hs = null;
             CCalBrepKeyPlan* plan = Module1.fao(m_pManager, index);
+
+            // As in GetSolid, the wrapper stays reachable until fao has returned.
+            GC.KeepAlive(this);
 
             // This is the same null-check pattern as GetSolid, so a missing plan returns null.
             if (plan != null)
